The recalculation in Dalej derives p51, p53 and p62 the same way three times: work out a difference, floor it at zero, compare it with the stored amount, and store and display it if it differs. The copies already vary in small ways, and all of them pass their result through p53wyl, a local whose name fits only one of them. Make that rule exist once, so a later correction cannot reach one amount and miss another. Every amount, every text box and the order in which stages follow each other must stay exactly as they are today.

Stages 51, 53 and 62 of Dalej are the same calculation with different operands. Each puts a difference into p53wyl, raises it to zero if it is negative, and compares it with the field. Only when the two differ does it write the field and then the text box. What really distinguishes them is the formula and what happens to the stage cursor afterwards. Those two things are what a reader needs to see, and today they sit among repeated lines.

The copies have already begun to drift. Stages 51 and 53 format p53wyl for the text box, while stage 62 formats p62, which holds the same number by then. Stage 62 also sets pozniej to 62 inside a block that is entered only when pozniej is 62, so that assignment does nothing. None of this is a bug, but each difference makes me stop and check whether it is deliberate.

The shared local is the other awkward part. p53wyl starts as p38 minus p48, then holds the candidate for p51, then for p53, then for p62. Its name suggests field 53 throughout. Once the three later stages stop using it, it can mean one thing, the room left that stages 49 and 50 work with, and the comment at the top of the method has to say that instead of calling it a scratch result reused by each stage.

I want one private method that takes the field by reference, the control that mirrors it and the raw difference, and returns whether the field changed. The return value matters because stage 51 moves the cursor to 53 only on a change, and stage 53 moves it to 54 and sets wp1 only on a change. Stage 62 is the last one, so it can ignore the answer. Keeping the cursor and wp1 in Dalej leaves the flow between stages readable in one place.

A smaller step would be to replace just the floor with Math.Max. That shortens each stage by one line but leaves the compare, store and display sequence in three copies, which is the part most likely to diverge. Going the other way, a table of stages with formulas as delegates would hide the different cursor rules, and three calls do not justify it. Passing by reference does require p51, p53 and p62 to be plain int fields, which they probably are given how they are used here; the build settles it. I type the box parameter as Control, since only Text is needed and that avoids assuming a more specific class.

Take p48 at 300, p38 at 200, p52 at 50 and a stored p53 of 0. The present lines compute 150, find it different, store it, show "150", move the cursor to 54 and set wp1. The new call receives 150, stores and shows the same value and returns true, so the same two assignments follow. For the floor, take the same p38 and p48 with p49 and p50 at 0 and a stored p51 of 40. The difference is -100, which becomes 0 both before and after, so p51 drops to 0, the box shows "0" and the cursor goes to 53.

The unchanged case needs equal care. If p53 is 100, p54 is 100 and p62 is already 0, the present code touches neither the field nor P_62, and the new method returns false before writing anything. When there is a change, the field must still be written before the text, because assigning Text can raise events and a handler should find the new amount already stored. The tak1 overrides between the stages stay where they are, so a forced pass still moves on whatever the method returns.

Callers construct the form with a short and an int and dispose of it through using, and a private method does not affect that. A test should pin, for each of the three amounts, a positive result, a negative one floored to zero and a result equal to the stored value, checking both field and text. It should also confirm that an unforced pass starting at 53 goes on to later stages only when p53 changes.

@@ -179,9 +179,9 @@
         private void Dalej(int poz, bool tak1)
         {
 
-            // p53wyl is a scratch result reused by each stage, and pozniej is the stage cursor: a
-            // stage runs only when pozniej equals its number, and it moves the cursor forward when
-            // it changes something.
+            // p53wyl is the room left that stages 49 and 50 work with, and pozniej is the stage
+            // cursor: a stage runs only when pozniej equals its number, and it moves the cursor
+            // forward when it changes something.
             int p53wyl = p38 - p48;
             int pozniej = poz;
             bool wp1 = false;
@@ -218,12 +218,8 @@
             if (pozniej == 51)
             {
                 // p51 is the unused remainder, p38 minus p48, p49 and p50, floored at zero.
-                p53wyl = p38 - p48 - p49 - p50;
-                if (p53wyl < 0) { p53wyl = 0; }
-                if (p51 != p53wyl)
-                {
-                    p51 = p53wyl;
-                    P_51.Text = p53wyl.ToString();
+                if (WpiszNieujemna(ref p51, P_51, p38 - p48 - p49 - p50))
+                {
                     pozniej = 53;
                 }
             }
@@ -234,12 +230,8 @@
             {
                 // p53 is p48 minus p38 plus p52, floored at zero: with p48 at 300, p38 at 200 and
                 // p52 at 50, it is 150.
-                p53wyl = p48 - p38 + p52;
-                if (p53wyl < 0) { p53wyl = 0; }
-                if (p53 != p53wyl)
-                {
-                    p53 = p53wyl;
-                    P_53.Text = p53wyl.ToString();
+                if (WpiszNieujemna(ref p53, P_53, p48 - p38 + p52))
+                {
                     pozniej = 54;
                     wp1 = true;
                 }
@@ -305,15 +297,20 @@
             if (pozniej == 62)
             {
                 // p62 is p53 minus p54, floored at zero: with p53 at 150 and p54 at 100, it is 50.
-                p53wyl = p53 - p54;
-                if (p53wyl < 0) { p53wyl = 0; }
-                if (p62 != p53wyl)
-                {
-                    p62 = p53wyl;
-                    P_62.Text = p62.ToString();
-                    pozniej = 62;
-                }
-            }
+                WpiszNieujemna(ref p62, P_62, p53 - p54);
+            }
+        }
+
+        // Floors wartosc at zero and, only when it differs from pole, stores it there and shows it
+        // in okno. Returns true when pole has changed.
+        private static bool WpiszNieujemna(ref int pole, Control okno, int wartosc)
+        {
+            if (wartosc < 0) { wartosc = 0; }
+            if (pole == wartosc) { return false; }
+            // The field goes first, so anything reacting to the text finds the new value stored.
+            pole = wartosc;
+            okno.Text = wartosc.ToString();
+            return true;
         }
 
         /// <summary>
